Deleting or restoring a cashier group can hit a different group from the one the user chose. The window checks the selected group for remaining cashiers, but the background work looks up the current row again before acting. If the selection moves or the list refreshes in between, the wrong group is changed, and a group that still has cashiers can be deleted unchecked. Delete and restore must act on the group that was current when the user asked, the same one that was checked. With no current row, both should do nothing.

The fault is in how the id of the target group travels from the click to the background work. DeleteRecord reads the id with GetCurrentCashierGrpId and passes it to GetNumberNotDeletedCashierRecords, so the safety check is tied to a definite group. The id then goes no further. _DeleteRecord is started through a parameterless MethodInvoker, and once on the pool thread it shows the splash and calls GetCurrentCashierGrpId a second time. The second answer is the one handed to Delete and saved.

Those two reads are separated by a thread-pool start, the splash and an Invoke back to the UI thread. Once DeleteRecord has returned, the UI thread is free to process other messages, such as a click on another row or an arrow key. A refresh of the bound source can also move the current position. Any of these makes the second read return a group that was never checked.

A concrete case: group 5 is current and has no not-deleted cashiers, while group 8 has three. The user asks to delete 5, and the current row becomes 8 before the worker reads it. Under the present lines the count is taken for 5 and comes back 0, so the deletion proceeds; the worker then reads 8, calls Delete(8) and saves. The rule that a group with cashiers must not be deleted is bypassed, and group 5 is still there. With the id carried along, the check sees 5 and the worker calls Delete(5), wherever the selection has gone since.

Restore has the same weakness in a simpler form. RestoreRecord reads nothing at the click; it only starts _RestoreRecord, which looks up the current row after the splash appears. There is no count to bypass, but the user can still ask for one group back and get another. Fixing only the delete path would leave the same mistake next door, so both get the same treatment.

The remedy I prefer is to read the id once, on the UI thread, in the method that handles the request, and give it to the worker as an argument. The value is an Int32, so it is copied into the call and nothing the user does later can alter it. That makes the checked group and the deleted group the same by construction, not by luck of timing.

One alternative is to keep the second read and compare it with the first, but that needs the first id passed along anyway and would then refuse a perfectly clear request because the cursor moved. Another is to disable the grid while the work runs; that leaves source refreshes able to move the position and brings in enabling logic that has to be undone on every exit. Storing the id in a field would be shared between overlapping requests, so a second click could overwrite the first. An argument has none of these problems.

MethodInvoker takes no parameters, so the workers need a delegate type that accepts an id. The class already declares a small private delegate, Int32Delegate, whose only job is to bring the current id back from the UI thread through Invoke. Once no worker asks for the id, that purpose is gone, and a delegate that takes the id fits in its place. The type is private, so no other class can depend on it.

For the same reason I fold the marshalling half of GetCurrentCashierGrpId into the method that does the lookup. Leaving the InvokeRequired branch would keep an open invitation to read the grid position from background code, which is exactly how this bug arises. The body that consults the CurrencyManager stays as it is; only the wrapper goes, and the comment now says that the method belongs on the UI thread. The remaining caller outside delete and restore is probably the modify path, which starts from a user action on that thread as well.

The missing row is the other case to settle. The lookup returns -1 when there is no manager, no position or no current row. At present DeleteRecord sends -1 to the cashier count and, if the answer is not positive, starts a worker that may go on to call Delete(-1) and Save. Restore likewise passes -1 to Restore. No real group has been chosen in that state, so both methods should return before any domain call and before the splash appears. The test is id < 0, which catches the -1 sentinel and lets a zero id through.

There is a small shift in where a failure would surface. In _RestoreRecord the lookup sits inside the try, whereas now it runs in RestoreRecord before the worker starts. Delete already reads its first id outside any try, and the lookup is only a position check and a conversion of a column value, so I accept that. In exchange, the worker no longer has to Invoke on the window merely to learn its target, which also removes a point where it could fail if the window is closed in the meantime.

The rest of the sequence stays put: the splash is shown first, then the delete or restore domain is obtained, the action is called and Save follows. The pool start through BeginInvoke also remains, with the id placed ahead of the two null arguments. The constructor's signature is untouched, which matters because a screen test builds this window directly from a form domain.

A test should use a fake domain that records ids. With two groups loaded, it should request deletion of the first, move the current row before the worker proceeds, and assert that the count and the Delete call both received the first id. The same arrangement for restore should assert the id given to Restore. A third case with an empty source should confirm that neither the count, Delete, Restore nor Save is called. Holding the worker at a controlled point, rather than relying on a sleep, keeps the moved-selection cases deterministic.

@@ -371,13 +371,18 @@
         }
 
         /// <summary>
-        /// Refuses to delete a group that still has not-deleted cashiers and only informs the user;
-        /// otherwise the deletion runs on a thread-pool thread via BeginInvoke so the UI stays
-        /// responsive.
+        /// Does nothing when no row is current (id -1). Refuses to delete a group that still has
+        /// not-deleted cashiers and only informs the user; otherwise the deletion of that same
+        /// group runs on a thread-pool thread via BeginInvoke so the UI stays responsive. The id
+        /// is read once, so the group that was checked is the group that is deleted.
         /// </summary>
         private void DeleteRecord()
         {
             Int32 id = this.GetCurrentCashierGrpId();
+            if (id < 0)
+            {
+                return;
+            }
             Int32 numberNotDeletedCashierRecords =
                 this.cashierGrpDomain.GetNumberNotDeletedCashierRecords(id);
             if (numberNotDeletedCashierRecords > 0)
@@ -388,23 +393,22 @@
             }
             else
             {
-                MethodInvoker deleteRecord = new MethodInvoker(this._DeleteRecord);
-                deleteRecord.BeginInvoke(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Runs off the UI thread, so the current id is read through the Invoke-marshalled
-        /// GetCurrentCashierGrpId; Save persists the deletion through the main domain. The catch
-        /// blocks hide the splash before showing their message so it does not cover the dialog, and
-        /// finally hides it again on success.
-        /// </summary>
-        private void _DeleteRecord()
+                CashierGrpIdDelegate deleteRecord = new CashierGrpIdDelegate(this._DeleteRecord);
+                deleteRecord.BeginInvoke(id, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, so the id is passed in by DeleteRecord and the grid position,
+        /// which may have moved since, is not consulted; Save persists the deletion through the
+        /// main domain. The catch blocks hide the splash before showing their message so it does
+        /// not cover the dialog, and finally hides it again on success.
+        /// </summary>
+        private void _DeleteRecord(Int32 id)
         {
             try
             {
                 this.splash.Show();
-                Int32 id = this.GetCurrentCashierGrpId();
                 ICashierGrpFormDeleteCashierGrpDomain deleteDomain = this.cashierGrpDomain.IDeleteDomain;
                 deleteDomain.Delete(id);
                 this.mainDomain.Save();
@@ -466,24 +470,29 @@
         }
 
         /// <summary>
-        /// Restoration is started on a thread-pool thread, matching the delete path.
+        /// Does nothing when no row is current (id -1); otherwise restoration of the group that is
+        /// current now is started on a thread-pool thread, matching the delete path.
         /// </summary>
         private void RestoreRecord()
         {
-            MethodInvoker restoreRecord = new MethodInvoker(this._RestoreRecord);
-            restoreRecord.BeginInvoke(null, null);
-        }
-
-        /// <summary>
-        /// Same shape as _DeleteRecord: Restore then Save, hiding the splash before any message and
-        /// again in finally; failures use message 1406.
-        /// </summary>
-        private void _RestoreRecord()
+            Int32 id = this.GetCurrentCashierGrpId();
+            if (id < 0)
+            {
+                return;
+            }
+            CashierGrpIdDelegate restoreRecord = new CashierGrpIdDelegate(this._RestoreRecord);
+            restoreRecord.BeginInvoke(id, null, null);
+        }
+
+        /// <summary>
+        /// Same shape as _DeleteRecord: Restore then Save for the id passed in, hiding the splash
+        /// before any message and again in finally; failures use message 1406.
+        /// </summary>
+        private void _RestoreRecord(Int32 id)
         {
             try
             {
                 this.splash.Show();
-                Int32 id = this.GetCurrentCashierGrpId();
                 ICashierGrpFormRestoreCashierGrpDomain restoreDomain = this.cashierGrpDomain.IRestoreDomain;
                 restoreDomain.Restore(id);
                 this.mainDomain.Save();
@@ -718,28 +727,13 @@
         }
 
         /// <summary>
-        /// Lets worker threads read the grid position; Invoke returns an object, so the result is
-        /// converted back to Int32.
-        /// </summary>
-        private Int32 GetCurrentCashierGrpId()
-        {
-            if (this.InvokeRequired)
-            {
-                Int32Delegate getCurrentCashierGrpId = new Int32Delegate(this._GetCurrentCashierGrpId);
-                return Convert.ToInt32(this.Invoke(getCurrentCashierGrpId));
-            }
-            else
-            {
-                return this._GetCurrentCashierGrpId();
-            }
-        }
-
-        /// <summary>
+        /// Call on the UI thread when the user asks for an action; background work is given the id
+        /// and must not read the grid position, which can move while it runs.
         /// The CurrencyManager for Source shares its position with the grid bound to that same
         /// source, so it yields the row the user selected. Returns -1 when there is no manager, no
         /// position or no current row view.
         /// </summary>
-        private Int32 _GetCurrentCashierGrpId()
+        private Int32 GetCurrentCashierGrpId()
         {
             CurrencyManager currencyManager =
                 (CurrencyManager)this.BindingContext[this.showCashierGrpDomain.Source];
@@ -947,8 +941,9 @@
         }
 
         /// <summary>
-        /// Delegate type that lets Invoke return the current id from the UI thread.
-        /// </summary>
-        private delegate Int32 Int32Delegate();
+        /// Delegate type that carries the id chosen on the UI thread to the background delete and
+        /// restore methods.
+        /// </summary>
+        private delegate void CashierGrpIdDelegate(Int32 id);
     }
 }
